The tests for shop details, pledge deletion and bill reports only ever store records for one shop, S1. A delete, lookup or save that ignored the shop code would still pass them, although bill numbers are only meaningful within a shop. We want these tests to cover two shops side by side, including both using the same bill number: deleting, reporting on or renaming in one shop must leave the other's records and jewel photo alone. The delete test should also confirm that the pledge's records are found before deletion. No existing check may be lost.

The delete, the article lookup and the report calls in these tests all take a shop code beside the bill number, and the voucher descriptions end in the shop code as well. A bill is therefore identified by the pair, not by the number alone. Yet every pledge the delete test stores belongs to S1, and so does every shop code it passes. The second half of the key never varies, so nothing shows that it is used.

The delete test does store two bills, A1 and A2, and checks that A2's article and pledge voucher survive. That proves the bill number matters. It says nothing about the shop, because both rows carry 'S1'. Suppose the delete removed articles by bill number only. With the present data, A1's article goes and A2's stays, exactly as the assertions want, and the fault goes through unseen.

There is a second gap in the same test. After the delete it asserts that the bill check returns false and that three lookups are empty, but it never asks those questions beforehand. A lookup that never matched anything, say because the voucher description was put together slightly differently, would also come back empty. Only the jewel photo is confirmed to be present first. I want the records confirmed the same way, so that the empty results are caused by the delete.

The shop details test has the same blind spot in another form. It edits Rows[0] and relies on S1 being the only shop, as its own comment says. The final check then reads S1 alone. A save that wrote the edited name to every shop would satisfy it. With a second shop in the table, the test can demand that S2 keeps its own name.

For deletion I add a separate test instead of loading S2 into the existing one. The existing test already covers the photo screens and the neighbouring bill A2, and its name describes that. A dedicated case for a shared bill number fails with a name that says what broke. It needs the same setup, however, and copying the inserts, the temporary folder and the try/finally would make two long tests that drift apart.

So I pull the setup into three small pieces on the test class. StorePledge inserts the pledge row, one article and both vouchers for a given shop and bill. AssertPledge takes a flag and checks all four kinds of record, expecting either one of each or none. DataFolder creates the temporary folder, points startUpPath at it, writes jewel photos, and puts things back on disposal. The first two are instance methods, because Run may well be an inherited instance member and that way it does not matter.

DataFolder replaces the try/finally with a using block, and the cleanup is the same: startUpPath goes back to the empty string and the folder is deleted recursively. I keep the reset to the empty string and do not save the earlier value, since that is what the present finally block does and other tests may depend on it. The folder path still ends in a slash, because the path is joined by plain concatenation.

The voucher numbers need a little care. At present the pledge voucher uses the bill number as its voucher number, and the interest voucher uses '3'. With A1 in both shops, the bill number alone would repeat. I build the number from shop, bill and a letter, giving "S1A1P" and "S1A1I", so no two vouchers share one whether or not the table demands it. The assertions look vouchers up by description, so the number itself carries no meaning for them.

Take the new delete case with concrete values. A1 is stored for S1 and for S2, each with a photo, "A1 S1.png" and "A1 S2.png". After delete_Pledge("S1", "A1"), the test expects nothing left for S1 and one of everything for S2. If articles were deleted by bill number alone, the S2 article count would be 0 where 1 is expected, and the test would fail there. Under the present data the same fault yields 0 for A1 and 1 for A2, which passes.

I then delete S2's A1 in the same test. This shows that the surviving pledge is still a complete one that can be removed in its turn, and that the first delete has not left it half linked. It also checks that the second photo goes when its own shop's bill goes, which rules out the photo surviving only because the delete cannot handle S2 at all.

For the reports I add a case in which S1 holds A1 for C1 at 5000 and S2 holds A1 for C2 at 7500. Each report is requested for both shops. If a report query dropped its shop condition, it would return two rows and Single would throw; if it took just the first match, one of the two passes would show the wrong customer. With only the S1 row stored, both faults give one row with 5000 and C1, which looks right. I ask for the customer photo only, because the path format for a jewel photo is not something I can state from these lines.

In the shop details test, S2 goes in through the reopened form, with the same button and cells S1 uses, and is chosen with btnSelect, so the static selection must now read "S2". I then open the form again and find S1's row by its code instead of by index. Row order with two shops depends on the grid's query, and it is not what this test is about. Comparing through "S1".Equals also copes with a blank entry row at the bottom of the grid, whether its cell holds null or DBNull.

Two assumptions remain to be checked when the tests run. The pledge table probably allows the same bill number in different shops, since every call pairs the two; if its key were the number alone, the second insert would fail, and that would be worth knowing. I also expect btnAdd to move to the new row when the grid already holds one. If it stayed on S1, filling the cells would overwrite that shop and the later search for S1 would find nothing, so the test would report it and not hide it.

No existing check gets weaker. The four record checks on A1 after the delete become one AssertPledge call with stored set to false, and the photo check stays beside it. For A2, the article and pledge voucher checks remain and gain two more: the bill itself must still exist, and so must its interest voucher, which A2 does not have today. The original report test keeps its own data and assertions, so its explicit check of the empty jewel photo path stands as it is.

@@ -26,6 +26,54 @@
     [Collection("Database")]
     public class MemberFormsTests : FreshDatabase
     {
+        // Stores a pledge with all that a delete must take. Vouchers are matched only by their
+        // description, "<bill> PledgeBillNumber <shop>" or "<bill> INTEREST GIRVI <shop>".
+        private void StorePledge(string shop, string bill)
+        {
+            Run("insert into tblPledge (ShopCode, BillNumber, Redeemed) values (@ShopCode, @BillNumber, 'N')", shop, bill);
+            Run("insert into tblPledgeArticles (ShopCode, BillNumber, Articles) values (@ShopCode, @BillNumber, 'RING')", shop, bill);
+            Run("insert into tblVouchers (VoucherDate, VoucherNumber, VoucherDescription) values (@VoucherDate, @VoucherNumber, @VoucherDescription)", "05/03/2024", shop + bill + "P", bill + " PledgeBillNumber " + shop);
+            Run("insert into tblVouchers (VoucherDate, VoucherNumber, VoucherDescription) values (@VoucherDate, @VoucherNumber, @VoucherDescription)", "05/03/2024", shop + bill + "I", bill + " INTEREST GIRVI " + shop);
+        }
+
+        // Checks that everything StorePledge stores is there exactly once, or not at all.
+        private void AssertPledge(string shop, string bill, bool stored)
+        {
+            int rows = stored ? 1 : 0;
+            Assert.Equal(stored, pm::PawnManagement.PledgeClass.return_Bool_Check_If_BillNumber_Exits(shop, bill));
+            Assert.Equal(rows, PledgeArticlesClass.getPledgeArticles_ForThis_BillNumber(bill, shop).Rows.Count);
+            Assert.Equal(rows, VoucherClass.getVoucherNumberAndDate(bill + " PledgeBillNumber " + shop).Rows.Count);
+            Assert.Equal(rows, VoucherClass.getVoucherNumberAndDate(bill + " INTEREST GIRVI " + shop).Rows.Count);
+        }
+
+        // A temporary data folder that startUpPath points to until it is disposed, because the
+        // static outlives the test.
+        private sealed class DataFolder : System.IDisposable
+        {
+            // Ends in "/" because startUpPath is joined to relative paths by plain concatenation.
+            private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+
+            public DataFolder()
+            {
+                Directory.CreateDirectory(path + "Photos/Jewels");
+                FormMain.startUpPath = path;
+            }
+
+            // The jewel photo of a bill is named "<bill> <shop>.png".
+            public string AddJewelPhoto(string shop, string bill)
+            {
+                string photo = path + "Photos/Jewels/" + bill + " " + shop + ".png";
+                using (var bitmap = new Bitmap(2, 2)) bitmap.Save(photo, ImageFormat.Png);
+                return photo;
+            }
+
+            public void Dispose()
+            {
+                FormMain.startUpPath = "";
+                Directory.Delete(path, true);
+            }
+        }
+
         [Fact]
         public void FormShopDetailss_TheShopAddedAndSelectedIsTheOneStartUpGets_AndEditsAreSaved()
         {
@@ -46,13 +94,23 @@
             // earlier form is never read as a new choice.
             form = Shown(new FormShopDetailss());
             Assert.Equal("", FormShopDetailss.strShopCodeSelected);
-            // The one shop added above is row 0, and editing its name here must update it in
-            // place.
-            Find<DataGridView>(form, "dgvShopDetails").Rows[0].Cells["ShopName"].Value = "SRI GOLD";
+            // A second shop shows below that an edit reaches only the shop it is made on.
+            grid = Find<DataGridView>(form, "dgvShopDetails");
+            Click(form, "btnAdd");
+            grid.CurrentRow.Cells["ShopCode"].Value = "S2";
+            grid.CurrentRow.Cells["ShopName"].Value = "DEVI JEWELS";
+            Click(form, "btnSelect");
+            Assert.Equal("S2", FormShopDetailss.strShopCodeSelected);
+
+            form = Shown(new FormShopDetailss());
+            // S1 is found by its code, so the test does not depend on the order of the rows.
+            Find<DataGridView>(form, "dgvShopDetails").Rows.Cast<DataGridViewRow>()
+                .Single(r => "S1".Equals(r.Cells["ShopCode"].Value)).Cells["ShopName"].Value = "SRI GOLD";
             Click(form, "btnSave");
             form.Close();
             // Single proves the save rewrote shop S1 rather than adding a second row for it.
             Assert.Equal("SRI GOLD", PawnManagementClass.getShopDetails("S1").Rows.Cast<DataRow>().Single()["ShopName"]);
+            Assert.Equal("DEVI JEWELS", PawnManagementClass.getShopDetails("S2").Rows.Cast<DataRow>().Single()["ShopName"]);
         }
 
         [Fact]
@@ -112,44 +170,23 @@
         [Fact]
         public void DeletePledge_RemovesThePledgeItsArticlesVouchersAndJewelPhoto_WhichThePhotoScreensShowedBefore()
         {
-            // The folder ends in "/" because startUpPath is joined to relative paths by plain
-            // concatenation.
-            string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
-            Directory.CreateDirectory(dataFolder + "Photos/Jewels");
-            // The jewel photo is named "<bill> <shop>.png" under Photos/Jewels, which is the file
-            // the delete is expected to remove.
-            string photo = dataFolder + "Photos/Jewels/A1 S1.png";
-            using (var bitmap = new Bitmap(2, 2)) bitmap.Save(photo, ImageFormat.Png);
-            // Changing this static affects later tests, so the finally block resets it and removes
-            // the folder.
-            FormMain.startUpPath = dataFolder;
-            try
-            {
-                // Two bills are stored so the checks can show that deleting A1 leaves A2's
-                // articles and vouchers in place.
-                foreach (string bill in new[] { "A1", "A2" })
-                {
-                    Run("insert into tblPledge (ShopCode, BillNumber, Redeemed) values ('S1', @BillNumber, 'N')", bill);
-                    Run("insert into tblPledgeArticles (ShopCode, BillNumber, Articles) values ('S1', @BillNumber, 'RING')", bill);
-                    // Pledge vouchers are matched by a description of the form "<bill>
-                    // PledgeBillNumber <shop>".
-                    Run("insert into tblVouchers (VoucherDate, VoucherNumber, VoucherDescription) values (@VoucherDate, @VoucherNumber, @VoucherDescription)", "05/03/2024", bill, bill + " PledgeBillNumber S1");
-                }
-                // An interest voucher for A1 is stored as well, and the delete must remove it too.
-                Run("insert into tblVouchers (VoucherDate, VoucherNumber, VoucherDescription) values ('05/03/2024', '3', 'A1 INTEREST GIRVI S1')");
+            using (var folder = new DataFolder())
+            {
+                string photo = folder.AddJewelPhoto("S1", "A1");
+                // Two bills are stored so the checks can show that deleting A1 leaves A2 in place.
+                StorePledge("S1", "A1");
+                StorePledge("S1", "A2");
+                // Found before the delete, so finding nothing afterwards is the delete's doing.
+                AssertPledge("S1", "A1", true);
                 // Both photo screens show the image before the delete, so the empty picture
                 // afterwards is caused by the delete.
                 Assert.NotNull(Find<PictureBox>(new FormJewelPhoto("A1", "S1"), "pbJewelPhoto").Image);
                 Assert.NotNull(Find<PictureBox>(new Formphoto(photo), "pbPhoto").Image);
 
                 Assert.Equal("Done", FormDeletePledge.delete_Pledge("S1", "A1"));
-                Assert.False(pm::PawnManagement.PledgeClass.return_Bool_Check_If_BillNumber_Exits("S1", "A1"));
-                Assert.Empty(PledgeArticlesClass.getPledgeArticles_ForThis_BillNumber("A1", "S1").Rows);
-                Assert.Empty(VoucherClass.getVoucherNumberAndDate("A1 PledgeBillNumber S1").Rows);
-                Assert.Empty(VoucherClass.getVoucherNumberAndDate("A1 INTEREST GIRVI S1").Rows);
+                AssertPledge("S1", "A1", false);
                 Assert.False(File.Exists(photo));
-                Assert.Single(PledgeArticlesClass.getPledgeArticles_ForThis_BillNumber("A2", "S1").Rows);
-                Assert.Single(VoucherClass.getVoucherNumberAndDate("A2 PledgeBillNumber S1").Rows);
+                AssertPledge("S1", "A2", true);
 
                 // Looking A1 up again through the viewer's boxes now gives no image because the
                 // file is gone.
@@ -160,10 +197,28 @@
                 Assert.Null(Find<PictureBox>(viewer, "pbJewelPhoto").Image);
                 viewer.Close();
             }
-            finally
-            {
-                FormMain.startUpPath = "";
-                Directory.Delete(dataFolder, true);
+        }
+
+        [Fact]
+        public void DeletePledge_LeavesTheSameBillNumberOfAnotherShop()
+        {
+            using (var folder = new DataFolder())
+            {
+                string photo = folder.AddJewelPhoto("S1", "A1");
+                string otherPhoto = folder.AddJewelPhoto("S2", "A1");
+                StorePledge("S1", "A1");
+                StorePledge("S2", "A1");
+
+                Assert.Equal("Done", FormDeletePledge.delete_Pledge("S1", "A1"));
+                AssertPledge("S1", "A1", false);
+                Assert.False(File.Exists(photo));
+                AssertPledge("S2", "A1", true);
+                Assert.NotNull(Find<PictureBox>(new FormJewelPhoto("A1", "S2"), "pbJewelPhoto").Image);
+
+                // The pledge left behind is whole, so it can be deleted in its turn.
+                Assert.Equal("Done", FormDeletePledge.delete_Pledge("S2", "A1"));
+                AssertPledge("S2", "A1", false);
+                Assert.False(File.Exists(otherPhoto));
             }
         }
 
@@ -184,6 +239,23 @@
             var formD3 = FormD3.getFormD3("S1", "A1", @"C:\Reports\DForms\FormD3\D3.rpt");
             Assert.Equal(@"C:\Reports\DForms\FormD3\D3.rpt", formD3.FileName);
             Assert.Equal("C1", formD3.DataSource.Rows.Cast<DataRow>().Single()["CustomerCode"]);
+        }
+
+        [Fact]
+        public void BillReports_CarryTheBillOfTheShopAsked_WhenTwoShopsShareItsNumber()
+        {
+            Run("insert into tblPledge (ShopCode, BillNumber, CustomerCode, Amount) values ('S1', 'A1', 'C1', 5000)");
+            Run("insert into tblPledge (ShopCode, BillNumber, CustomerCode, Amount) values ('S2', 'A1', 'C2', 7500)");
+            foreach (var (shop, customer, amount) in new[] { ("S1", "C1", 5000.0), ("S2", "C2", 7500.0) })
+            {
+                // Single fails if a report also picks up the other shop's bill.
+                var bill = FormDuplicateBill.getPledgeReportDocument("Bill.rpt", "A1", shop, @"Reports\PledgeBill\Bill.rpt", true, false);
+                DataRow row = bill.DataSource.Rows.Cast<DataRow>().Single();
+                Assert.Equal(amount, row["Amount"]);
+                Assert.Equal(@"Photos\" + customer + ".png", row["CImagePath"]);
+                var formD3 = FormD3.getFormD3(shop, "A1", @"C:\Reports\DForms\FormD3\D3.rpt");
+                Assert.Equal(customer, formD3.DataSource.Rows.Cast<DataRow>().Single()["CustomerCode"]);
+            }
         }
 
         [Fact]
